The methods in RequestSettings that prepare API calls, URL validation, login and token login each spell out the same header groups by hand: host with system token, module with required build, login module and the 5000 ms timeout. The two login variants are nearly copies of each other, so a change to one group has to be repeated in several places and is easily missed in one. Please remove that duplication so each group is defined once. This is a pure cleanup: public signatures, header names, values, order, repeated headers and timeouts must stay exactly as they are.

The four public Setup methods all do the same kind of work: they put a host and a system token on the request, then some user and module information, then the values every request carries. Each of them writes this out in full. The pair of calls for REQUEST_HEADER_HOST and REQUEST_HEADER_TOKEN_SYSTEM stands in all four, and nothing but convention keeps the copies in step.

The two login variants show the problem best. Both set the user token, set the module to the literal "Login_Login", call SetupCommonHeaders and set Timeout to 5000. They differ in only two respects: the ordinary login also sends a user name and password in their own headers, and it takes the user token from GetUserToken(), while the token login sends the token it is handed. Everything else is a copy, including the literal and the number.

SetupRequestHeaders and SetupUrlValidationHeaders share a different pair, the module header followed by the required-build header. The number 5000 stands in three methods, and only one of them has a remark saying why. If someone raises the timeout for slow servers, they have to find all three places, and a forgotten one shows up only as a login that gives up earlier than the URL check before it.

So I want one private helper per group that really repeats. AddHostHeaders writes host and system token, AddModuleHeaders writes module and required build, and AddLoginHeaders covers the whole shared end of both logins. The module name and the timeout become the constants LOGIN_MODULE and EXPLICIT_URL_TIMEOUT. The public methods then read as a short statement of how each kind of request differs from the others.

I consider a single private method that takes the URL, a user token, a module and a few switches, with all four entry points calling it. I reject it because the variants differ in awkward ways: URL validation sends no user token at all, the ordinary login puts two extra headers between the system token and the user token, and the required build appears early in only two of them. A method with flags for all that is harder to read than the copies it replaces. Small helpers called in sequence keep the order plain.

Order is the first thing I have to protect. For the ordinary login it is host, system token, user name, password, user token, module, and then the common values. Calling AddHostHeaders, then the two credential headers, then AddLoginHeaders gives exactly that sequence. GetUserToken() is evaluated as an argument at that point, so it still runs after the credentials are added, as it does today.

The second thing is the check for a blank URL. In SetupRequestHeaders the host and system token are added only when the URL is not blank. The three other methods have no such check and always add both. It is tempting to move the check into AddHostHeaders, but that would change the other three: the login code passes uri?.ToString() to the token login, which can be null, and today that null goes straight to AddHeader. I leave the check in SetupRequestHeaders and keep the helper unconditional, so each caller gets what it gets now.

The third is the required-build header. SetupRequestHeaders and SetupUrlValidationHeaders add it themselves, and SetupCommonHeaders then adds it again, so those requests have AddHeader called twice with the same name and value, while both logins call it once. It looks like an obvious thing to clean up. But whether a repeated header reaches the server as one value or as a joined one depends on how the HTTP library treats repeats, and the server probably reads this value. I keep both calls and say so in the comments, so that nobody takes the repetition for an oversight of this cleanup.

The common method itself also gets a small simplification. It returns the same request it receives, and every caller assigns the result back to its own parameter, which suggests that a different object might come back. None ever does. As a void AddCommonHeaders next to the other Add helpers it says what it does, and the public methods alone keep returning the request, which is what LoginManager and the request classes rely on when they assign the result.

Inside it, the four device headers depend on a stored record, while all the rest is unconditional. I give that group its own helper, AddDeviceHeaders, which returns early when there is no record. The query stays the same, the last record still wins, and a null database instance still leads to no device headers. It is called first, so the device values still come before Pragma.

To check this against values, take an API call for the module "User_Userrights" with a usable URL and no device record. Today the names arrive as host, system token, user token, MODULE, required build "9872", then Pragma, language, app version, OS, app build and required build "9872" once more. With the helpers, AddHostHeaders gives the first two, the user token follows, AddModuleHeaders gives MODULE and the first "9872", and AddCommonHeaders gives the rest, ending in the second "9872". The method sets no timeout in either form.

Now a token login with the token "abc" and a stored device record. Today it yields host, system token, user token "abc", MODULE "Login_Login", the four device headers, Pragma and the remaining common values with "9872" once, and Timeout 5000. With the helpers, AddHostHeaders is followed by AddLoginHeaders(req, "abc"), which produces the same names and values in the same order and sets the timeout last from the constant. Because it is still set last, it still replaces any Timeout the caller chose before.

A test for this should compare the complete ordered list of header parameters on the request, not just look for single names, because order and repeats are exactly what a cleanup like this can disturb. I would want one case for each entry point, one for SetupRequestHeaders with a blank URL where host and system token are absent, and one with and one without a device record. The Timeout belongs in the three explicit-URL cases. Such tests probably need a registered IDeviceInformation and some control over the database, so they need a little setup.

Finally, a few comments would become wrong if left alone. The overview at the top names SetupCommonHeaders and says that each method returns the request, and the summary on MIN_SAM_BUILD_VALUE says which methods add the header directly. Both need to describe the new arrangement. The summaries on the public methods still hold, since the validation timeout is still 5000 ms and set last, and the login module is still fixed.

@@ -2,9 +2,10 @@
  * Builds the HTTP headers the Sam server receives with each request: host, a system token hashed
  * from the host URL, the user token, the target module, and device and app details.
  * SetupRequestHeaders serves normal API calls. The URL-validation, login and token-login variants
- * take the URL explicitly and set a 5000 ms timeout. Every entry point ends in SetupCommonHeaders,
- * which adds the device, app and platform values. Each method adds to and returns the RestRequest
- * it was given.
+ * take the URL explicitly and set EXPLICIT_URL_TIMEOUT. The four entry points are put together
+ * from private Add helpers, one for each group of headers, and all of them run AddCommonHeaders,
+ * which adds the device, app and platform values. The entry points return the RestRequest they
+ * were given; the helpers only add to it.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
     public static class RequestSettings
     {
         /// <summary>
-        /// Value of the required-build header. SetupRequestHeaders and SetupUrlValidationHeaders
-        /// add it directly, and SetupCommonHeaders adds it again.
+        /// Value of the required-build header. AddModuleHeaders adds it for API calls and URL
+        /// validation, and AddCommonHeaders adds it for every request, so those two add it twice.
         /// </summary>
         public const string MIN_SAM_BUILD_VALUE = "9872";
         public const string REQUEST_HEADER_MODULE = "MODULE";
@@ -45,6 +46,17 @@
         private const string REQUEST_COOKIE_DEBUG = "XDEBUG_SESSION";
         private const string REQUEST_COOKIE_DEBUG_VALUE = "XDEBUG_ECLIPSE";
 
+        /// <summary>
+        /// Module both login variants are sent to.
+        /// </summary>
+        private const string LOGIN_MODULE = "Login_Login";
+
+        /// <summary>
+        /// Timeout in milliseconds for the requests that are given their URL explicitly: URL
+        /// validation, login and token login.
+        /// </summary>
+        private const int EXPLICIT_URL_TIMEOUT = 5000;
+
         public static RestRequest SetupRequestHeaders(RestRequest req, string module, string customUrl = null)
         {
             // A non-blank custom URL is passed through DataConverter.ConvertUrl; otherwise the
@@ -57,96 +69,120 @@
             // header is still added.
             if (!string.IsNullOrWhiteSpace(url))
             {
-                req.AddHeader(REQUEST_HEADER_HOST, url);
-                req.AddHeader(REQUEST_HEADER_TOKEN_SYSTEM, GetSystemToken(url));
+                AddHostHeaders(req, url);
             }
 
             //sam params
             req.AddHeader(REQUEST_HEADER_TOKEN_USER, GetUserToken());
+            AddModuleHeaders(req, module);
+            AddCommonHeaders(req);
+            
+            return req;
+        }
+
+        /// <summary>
+        /// Adds no user token. The 5000 ms timeout is set last, so it replaces any Timeout the
+        /// caller set earlier.
+        /// </summary>
+        public static RestRequest SetupUrlValidationHeaders(RestRequest req, string url, string module)
+        {
+            AddHostHeaders(req, url);
+            AddModuleHeaders(req, module);
+            AddCommonHeaders(req);
+            //timeout needed for url validation
+            req.Timeout = EXPLICIT_URL_TIMEOUT;
+            return req;
+        }
+
+
+        /// <summary>
+        /// The login and password go in their own headers alongside the stored user's token, which
+        /// is empty when no user exists, and the module is fixed to Login_Login.
+        /// </summary>
+        public static RestRequest SetupLoginRequestHeaders(RestRequest req, string url, string userLogin, string pw)
+        {
+            AddHostHeaders(req, url);
+            req.AddHeader("QUAVETIX-AUTH-USER", userLogin);
+            req.AddHeader("QUAVETIX-AUTH-PW", pw);
+            AddLoginHeaders(req, GetUserToken());
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the given token as the user token instead of the stored user's.
+        /// </summary>
+        public static RestRequest SetupTokenLoginRequestHeader(RestRequest req, string token, string url)
+        {
+            AddHostHeaders(req, url);
+            AddLoginHeaders(req, token);
+            return req;
+        }
+
+        /// <summary>
+        /// Adds the host and its system token without checking the URL. Callers that may have no
+        /// usable URL decide themselves whether to call this.
+        /// </summary>
+        private static void AddHostHeaders(RestRequest req, string url)
+        {
+            req.AddHeader(REQUEST_HEADER_HOST, url);
+            req.AddHeader(REQUEST_HEADER_TOKEN_SYSTEM, GetSystemToken(url));
+        }
+
+        /// <summary>
+        /// Adds the target module and the required build. The login variants do not use this, they
+        /// get the required build from AddCommonHeaders only.
+        /// </summary>
+        private static void AddModuleHeaders(RestRequest req, string module)
+        {
             req.AddHeader(REQUEST_HEADER_MODULE, module);
             req.AddHeader(REQUEST_HEADER_SAM_REQUIRED_BUILD, MIN_SAM_BUILD_VALUE);
-            req = SetupCommonHeaders(req);
-            
-            return req;
-        }
-
-        /// <summary>
-        /// Adds no user token. The 5000 ms timeout is set last, so it replaces any Timeout the
-        /// caller set earlier.
-        /// </summary>
-        public static RestRequest SetupUrlValidationHeaders(RestRequest req, string url, string module)
-        {
-            req.AddHeader(REQUEST_HEADER_HOST, url);
-            req.AddHeader(REQUEST_HEADER_TOKEN_SYSTEM, GetSystemToken(url));
-
+        }
+
+        /// <summary>
+        /// Shared end of both login variants: the given user token, the login module, the common
+        /// headers and, last, the timeout.
+        /// </summary>
+        private static void AddLoginHeaders(RestRequest req, string userToken)
+        {
             //sam params
-            req.AddHeader(REQUEST_HEADER_MODULE, module);
+            req.AddHeader(REQUEST_HEADER_TOKEN_USER, userToken);
+            req.AddHeader(REQUEST_HEADER_MODULE, LOGIN_MODULE);
+            AddCommonHeaders(req);
+            req.Timeout = EXPLICIT_URL_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Adds the headers every request carries, whichever entry point it comes from.
+        /// </summary>
+        private static void AddCommonHeaders(RestRequest req)
+        {
+            AddDeviceHeaders(req);
+
+            req.AddHeader(REQUEST_HEADER_PRAGMA, "no-cache");
+            req.AddHeader(REQUEST_HEADER_SYSTEM_LNG, Locale.RequestLanguageCode());
+            req.AddHeader(REQUEST_HEADER_APP_VERSION_NO, CrossVersion.Current.Version);
+            req.AddHeader(REQUEST_HEADER_OS, Device.RuntimePlatform);
+            // The app build number comes from the IDeviceInformation service registered with
+            // DependencyService.
+            req.AddHeader(REQUEST_HEADER_APP_BUILD_NO,
+                DependencyService.Get<IDeviceInformation>().GetSamBuildNo().ToString());
             req.AddHeader(REQUEST_HEADER_SAM_REQUIRED_BUILD, MIN_SAM_BUILD_VALUE);
-            req = SetupCommonHeaders(req);
-            //timeout needed for url validation
-            req.Timeout = 5000;
-            return req;
-        }
-
-
-        /// <summary>
-        /// The login and password go in their own headers alongside the stored user's token, which
-        /// is empty when no user exists, and the module is fixed to Login_Login.
-        /// </summary>
-        public static RestRequest SetupLoginRequestHeaders(RestRequest req, string url, string userLogin, string pw)
-        {
-            req.AddHeader(REQUEST_HEADER_HOST, url);
-            req.AddHeader(REQUEST_HEADER_TOKEN_SYSTEM, GetSystemToken(url));
-            req.AddHeader("QUAVETIX-AUTH-USER", userLogin);
-            req.AddHeader("QUAVETIX-AUTH-PW", pw);
-
-            //sam params
-            req.AddHeader(REQUEST_HEADER_TOKEN_USER, GetUserToken());
-            req.AddHeader(REQUEST_HEADER_MODULE, "Login_Login");
-            req = SetupCommonHeaders(req);
-            req.Timeout = 5000;
-            return req;
-        }
-
-        /// <summary>
-        /// Sends the given token as the user token instead of the stored user's.
-        /// </summary>
-        public static RestRequest SetupTokenLoginRequestHeader(RestRequest req, string token, string url)
-        {
-            req.AddHeader(REQUEST_HEADER_HOST, url);
-            req.AddHeader(REQUEST_HEADER_TOKEN_SYSTEM, GetSystemToken(url));
-
-            //sam params
-            req.AddHeader(REQUEST_HEADER_TOKEN_USER, token);
-            req.AddHeader(REQUEST_HEADER_MODULE, "Login_Login");
-            req = SetupCommonHeaders(req);
-            req.Timeout = 5000;
-            return req;
-        }
-
-        private static RestRequest SetupCommonHeaders(RestRequest request)
+        }
+
+        private static void AddDeviceHeaders(RestRequest req)
         {
             // Uses the last record the query returns. When the database instance is null or holds
             // no record, the four device headers are omitted.
             var instance = DBManager.GetInstance()?.All<RDeviceInfo>().LastOrDefault();
-            if (instance != null)
-            {
-                request.AddHeader(REQUEST_HEADER_OS_VERSION, instance.api);
-                request.AddHeader(REQUEST_HEADER_OS_NAME, instance.apiName);
-                request.AddHeader(REQUEST_HEADER_DEVICE_MANUFACTURER, instance.manufacturer);
-                request.AddHeader(REQUEST_HEADER_DEVICE_MODEL, instance.modelName);
-            }
-
-            request.AddHeader(REQUEST_HEADER_PRAGMA, "no-cache");
-            request.AddHeader(REQUEST_HEADER_SYSTEM_LNG, Locale.RequestLanguageCode());
-            request.AddHeader(REQUEST_HEADER_APP_VERSION_NO, CrossVersion.Current.Version);
-            request.AddHeader(REQUEST_HEADER_OS, Device.RuntimePlatform);
-            // The app build number comes from the IDeviceInformation service registered with
-            // DependencyService.
-            request.AddHeader(REQUEST_HEADER_APP_BUILD_NO,
-                DependencyService.Get<IDeviceInformation>().GetSamBuildNo().ToString());
-            request.AddHeader(REQUEST_HEADER_SAM_REQUIRED_BUILD, MIN_SAM_BUILD_VALUE);
-            return request;
+            if (instance == null)
+            {
+                return;
+            }
+
+            req.AddHeader(REQUEST_HEADER_OS_VERSION, instance.api);
+            req.AddHeader(REQUEST_HEADER_OS_NAME, instance.apiName);
+            req.AddHeader(REQUEST_HEADER_DEVICE_MANUFACTURER, instance.manufacturer);
+            req.AddHeader(REQUEST_HEADER_DEVICE_MODEL, instance.modelName);
         }
 
         public static string GetSystemToken(string url)
